Comparisons launched through WinMergeTool.Compare always pass the fixed file filter *.*, so every file in both trees is compared. Callers have no way to limit a folder comparison to certain file types, such as source files only. Callers should be able to supply their own filter, either a mask list or a named WinMerge filter. Existing calls must keep comparing every file as they do now.

Compare builds one command string for WinMergeU.exe. It starts with the literal "/e /x /u /f *.* ", then appends optional switches for subfolders, read-only sides and descriptions, and ends with the two quoted paths. The filter is part of that fixed prefix, so it can never be anything but *.*. That is fine for comparing single files. For a folder comparison with /r, though, a caller who only cares about, say, *.cs files gets the whole tree and then has to wade through binaries and build output. The filter is hard-coded, not missing: the switch is already emitted, only its value is frozen.

I want to keep the current seven-parameter signature and add an overload with a trailing fileFilter string. The old method becomes a one-line forward that passes null. An optional parameter on the existing method would be shorter. But it changes the method's compiled signature, so any already-built caller of this static helper would break at runtime. An overload keeps both source and binary callers as they are. OpenWinMerge starts WinMerge with no arguments, so it does not change.

Inside the command building, the prefix shrinks to "/e /x /u ". The /f switch follows immediately, so it stays in the same position it has today, ahead of /r, /wl, /wr, /dl and /dr. When the filter is null, empty or only whitespace, it emits exactly "/f *.* " again. Otherwise it emits "/f " plus the trimmed filter passed through CommandLineArgument.Quote, the same helper already used for descriptions and paths. Judging by the example comment, Quote wraps the value in double quotes. A mask list like "*.cs;*.xml" or a filter name with spaces therefore stays one argument. I treat whitespace-only as "no filter" rather than passing an empty quoted value. WinMerge would probably reject an empty filter or fall back unpredictably. I trim so that stray padding from a settings field doesn't end up inside the quotes. The header comment about fixed switches and the worked example both need small wording fixes so they stay true.

Take Compare("C:\a", "C:\b", true, true, false, null, null). Today it produces /e /x /u /f *.* /r /wl "C:\a" "C:\b" with a trailing space. Through the old overload it produces exactly the same string afterwards. Calling the new overload with the same arguments plus "*.cs;*.xml" produces /e /x /u /f "*.cs;*.xml" /r /wl "C:\a" "C:\b" with a trailing space. Passing "  " as the filter gives the *.* form again.

Tests should pin down three things. The old overload's command must be byte-for-byte unchanged. Null, empty and whitespace filters must all yield "/f *.* ". A custom filter must be trimmed, quoted, and placed before the optional switches. The launch path, the existence checks and the error messages are untouched.

@@ -16,6 +16,13 @@
     {
         public static void Compare(string left, string right, bool includeSubFolders, bool leftReadOnly, bool rightReadOnly, string leftDescription, string rightDescription)
         {
+            Compare(left, right, includeSubFolders, leftReadOnly, rightReadOnly, leftDescription, rightDescription, null);
+        }
+
+        // fileFilter is a mask list such as "*.cs;*.xml" or the name of a WinMerge filter; a null,
+        // empty or whitespace value compares every file, as *.* does.
+        public static void Compare(string left, string right, bool includeSubFolders, bool leftReadOnly, bool rightReadOnly, string leftDescription, string rightDescription, string fileFilter)
+        {
             string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // GetDirectoryName gives null for a root or null location, leaving no base path to
             // combine with.
@@ -32,9 +39,15 @@
                 return;
             }
 
-            // These fixed switches always come first; the optional ones follow, and both paths go
-            // last.
-            string command = "/e /x /u /f *.* ";
+            // These fixed switches always come first, then the file filter; the optional ones
+            // follow, and both paths go last.
+            string command = "/e /x /u ";
+
+            // Without a filter every file is compared, exactly as before.
+            if (string.IsNullOrWhiteSpace(fileFilter))
+                command += "/f *.* ";
+            else
+                command += string.Format("/f {0} ", CommandLineArgument.Quote(fileFilter.Trim()));
 
             if (includeSubFolders)
                 command += "/r ";
@@ -48,7 +61,7 @@
             if (rightDescription != null && rightDescription != "")
                 command += string.Format("/dr {0} ", CommandLineArgument.Quote(rightDescription));
 
-            // E.g. subfolders and left read-only set, no descriptions, and paths C:\a and C:\b
+            // E.g. subfolders and left read-only set, no filter or descriptions, and paths C:\a and C:\b
             // give /e /x /u /f *.* /r /wl "C:\a" "C:\b" with a trailing space.
             command += string.Format("{0} {1} ", CommandLineArgument.Quote(left), CommandLineArgument.Quote(right));
 
